Each sales row covers a single period, salesman and wholesale flag, and the row type offers no way to turn rows into the figures people usually read: what a salesman sold in a month or a year, split into retail and wholesale. Every report has to group and add the rows itself, and decide each time what to do with a missing total, day, month or name. We want monthly and yearly totals per salesman available from the row type, in a predictable order, with no sale silently dropped. Querying the rows must keep working as it does.

The row class is purely a mapping today. Its header describes date, year, month and day columns, a decimal sales total, a salesman name and a wholesale flag, and the members are plain storage for those values. That is enough to show one row, but nothing in the type says how rows combine. Anyone who wants a month or a year for one person has to write the grouping and the sums, and has to settle the awkward cases alone.

The awkward cases are real, because most columns are nullable. Total is a nullable decimal, the month and day fields are nullable integers, and the salesman column carries no NOT NULL in its DbType. The comment on the day field already warns that code reading it must handle null. With several reports each choosing their own treatment, two of them can show different totals for the same person and month, and neither is obviously wrong.

I want that policy in one place, next to the columns it concerns. Two static methods, SumByMonth and SumByYear, take rows and return a list of SalesPersonPeriodSales. Each result holds the year, the month, the salesman, a retail sum, a wholesale sum, and a Total that is the two added together. Both methods go through one private method, so the year and month versions cannot drift apart in how they treat missing values.

The only difference between the two is the month part of the grouping key. SumByMonth supplies the row's RMonth, while SumByYear supplies null for every row, so all months of a year fall together. I prefer a small function argument for this over two copies of the query. The cost is that a null month carries two meanings: in a yearly result it is always null, and in a monthly result it marks rows that have no month. The comment on the result's Month property has to say so.

Take three rows for a salesman named A in 2009: month 3, day 2, retail, 100.00; month 3, no day, wholesale, 50.00; and month 4, day 1, retail, 25.00. At present the caller simply holds three objects. With the new methods SumByMonth gives two results: month 3 with retail 100.00, wholesale 50.00 and Total 150.00, then month 4 with retail 25.00, wholesale 0 and Total 25.00. SumByYear gives one result with retail 125.00, wholesale 50.00 and Total 175.00.

The second row in that example has no day, and it still counts. Neither method reads RDay, so a missing day cannot push a sale out of its month. I add that to the existing comment on the day field, because a reader who has just been told to handle null there will otherwise wonder what these sums do with it.

A missing Total counts as zero. If month 3 also had a retail row with a null Total, the retail figure stays 100.00. If that row were the only one for a salesman in a month, a result still appears with 0 in all three figures. I like this better than returning null sums: the results then hold plain decimals, and the arithmetic in Total needs no further checks. What it gives up is the distinction between no amount and an amount of zero, which the individual rows still show.

Rows with no year, no month or no salesman form results of their own rather than being skipped. This matters for reconciliation: adding up every result gives the same figure as adding up every row, with null totals taken as zero. I considered filling a missing year or month from RDate, but nothing in these lines promises that the date agrees with the separate columns. Guessing would move money into a period the database did not assign, so a visible null is the more honest outcome.

The parameter is IEnumerable rather than IQueryable. The data context exposes this type as a Table, which converts to IEnumerable without any change on the caller's side, and a list of rows built by hand works equally well. Accepting IQueryable could let the server do the grouping, but the query would then have to survive translation to SQL, including the month function I pass in, and it probably would not in that form. Running in memory keeps one behaviour for both sources.

The price is that every row passed in is fetched. Someone who hands over the whole table to get one month reads everything first. The remedy is ordinary: put a Where on the query before passing it, and only the matching rows come back. I state that in the comment on SumByMonth, since it is the one way to use this badly without noticing from the result.

Names are grouped by exact equality, so two spellings that differ only in case stay two salesmen. A database with a case-insensitive collation probably treats them as one, and whether such pairs occur in this data still has to be checked. I do not fold case here, because merging people is a harder mistake to spot than seeing two lines for one. The comment on the Salesman property records the rule.

Order is fixed so reports need not sort again: year, then month, then salesman. The default comparison puts null first, so results with an unknown year lead the list, and those with an unknown month or name lead their year or period, where they are easy to see. The names follow the current culture's ordering, which suits a printed list. A test that compares whole lists should therefore use simple names that sort alike everywhere.

The mapping itself is unaffected. The new members on the row class are static methods without a column attribute, so they play no part in what a query selects, and the result class has no table attribute. It is never read from or written to the database. Its constructor is internal and its setters are private, so a result stays as it was computed. The file needs System.Collections.Generic and System.Linq, and the header should mention the sums, as it otherwise describes the type as a mapping alone.

Tests can work entirely on rows built in memory. I would pin the three-row example for both methods, a null Total on its own and alongside others, a row with no day, and rows with no month or no salesman showing up as separate results. An empty input should give an empty list. One more check is worth having: for a mixed set, the sum of Total over the monthly results equals the same sum over the yearly ones, which catches an amount lost from only one of them.

@@ -4,10 +4,15 @@
  * Reads fill the private fields named in Storage without calling the setters. No member is marked
  * as a primary key, so a DataContext can query this type but cannot insert, update or delete
  * through it.
+ *
+ * SumByMonth and SumByYear add rows up in memory, per salesman and period, into
+ * SalesPersonPeriodSales results. Those results are not mapped to any table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace VeldeVex
 {
@@ -23,6 +28,7 @@
 		
 		/// <summary>
 		/// RDay is nullable, so a row may have no day value, and code reading it must handle null.
+		/// SumByMonth and SumByYear do not read it, so a row without a day still counts there.
 		/// </summary>
 		private System.Nullable<int> _RDay;
 
@@ -39,6 +45,50 @@
 		public SalesPersonSalesByYMD()
 		{
 		}
+
+		/// <summary>
+		/// Adds the rows up into one result per year, month and salesman, sorted in that order.
+		/// Rows without a year, month or salesman form results of their own, so no sale is lost.
+		/// All rows passed in are read into memory, so filter a query before passing it.
+		/// </summary>
+		public static List<SalesPersonPeriodSales> SumByMonth(IEnumerable<SalesPersonSalesByYMD> rows)
+		{
+			return SumByPeriod(rows, row => row.RMonth);
+		}
+
+		/// <summary>
+		/// Adds the rows up like SumByMonth, but into one result per year and salesman. The Month
+		/// of every result is null.
+		/// </summary>
+		public static List<SalesPersonPeriodSales> SumByYear(IEnumerable<SalesPersonSalesByYMD> rows)
+		{
+			return SumByPeriod(rows, row => null);
+		}
+
+		private static List<SalesPersonPeriodSales> SumByPeriod(
+			IEnumerable<SalesPersonSalesByYMD> rows,
+			Func<SalesPersonSalesByYMD, System.Nullable<int>> monthOf)
+		{
+			return rows
+				.GroupBy(row => new { Year = row.RYear, Month = monthOf(row), Salesman = row.Salesman })
+				.OrderBy(period => period.Key.Year)
+				.ThenBy(period => period.Key.Month)
+				.ThenBy(period => period.Key.Salesman)
+				.Select(period => new SalesPersonPeriodSales(
+					period.Key.Year,
+					period.Key.Month,
+					period.Key.Salesman,
+					SumTotals(period, false),
+					SumTotals(period, true)))
+				.ToList();
+		}
+
+		private static decimal SumTotals(IEnumerable<SalesPersonSalesByYMD> rows, bool isWholesale)
+		{
+			return rows
+				.Where(row => row.IsWholesale == isWholesale)
+				.Sum(row => row.Total ?? 0m);
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RDate
@@ -104,6 +154,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Total may be null. SumByMonth and SumByYear count a null total as zero.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(38,2)")]
 		public System.Nullable<decimal> Total
 		{
@@ -120,6 +173,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// SumByMonth and SumByYear group by the exact name, so names that differ only in case are
+		/// kept apart.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Salesman", DbType="NVarChar(30)")]
 		public string Salesman
 		{
@@ -156,4 +213,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The sales of one salesman in one month or one year, as added up by
+	/// SalesPersonSalesByYMD.SumByMonth and SalesPersonSalesByYMD.SumByYear.
+	/// </summary>
+	public class SalesPersonPeriodSales
+	{
+		internal SalesPersonPeriodSales(
+			System.Nullable<int> year,
+			System.Nullable<int> month,
+			string salesman,
+			decimal retailTotal,
+			decimal wholesaleTotal)
+		{
+			this.Year = year;
+			this.Month = month;
+			this.Salesman = salesman;
+			this.RetailTotal = retailTotal;
+			this.WholesaleTotal = wholesaleTotal;
+		}
+
+		public System.Nullable<int> Year { get; private set; }
+
+		/// <summary>
+		/// Always null in a yearly result. In a monthly result, null stands for the rows that have
+		/// no month.
+		/// </summary>
+		public System.Nullable<int> Month { get; private set; }
+
+		public string Salesman { get; private set; }
+
+		public decimal RetailTotal { get; private set; }
+
+		public decimal WholesaleTotal { get; private set; }
+
+		public decimal Total
+		{
+			get
+			{
+				return this.RetailTotal + this.WholesaleTotal;
+			}
+		}
+	}
 }
